Reading a user attribute as a number or as a delivery type relies on exceptions for ordinary bad data. A value that is null, blank, misspelled or out of range is thrown as an error and swallowed by a bare catch, and each method spells out its fallback twice. Attribute values are free text, so bad ones are an expected case, not an exceptional one. Make the integer, double and delivery type lookups treat unusable text as a normal outcome with a single fallback. Every stored value must keep giving the result it gives today.

Three lookups share one shape: AtVaInt, AtVaDo and GetDeliveryType. Each fetches a UserAttribute, checks it for null, then calls a throwing parse inside a try with a bare catch. In the two numeric methods the missing attribute returns defaultValue and the catch returns defaultValue again. In GetDeliveryType the missing attribute returns DeliveryType.IGNORE, the catch assigns DeliveryType.IGNORE to a local, and a last return hands that local back. One rule, "use the fallback unless there is a usable value", is written as two rules in each place.

The cause is the choice of Int32.Parse, double.Parse and Enum.Parse. They signal bad text only by throwing, so a method that wants a quiet fallback has to catch. Here bad text is foreseeable, because the value is a plain string. Raising and unwinding an exception for it is costly compared with a failed comparison, and it stops a debugger that breaks on thrown exceptions. The bare catch also hides what it is for: a reader cannot tell whether it expects a format error, an overflow, a null, or something unrelated.

The standard library has a non-throwing counterpart for each of these parses, and it reports failure as a bool. That lets me join the null check and the parse in one condition, return the parsed value inside it, and leave a single fallback at the end. I declare the local before the condition, as GetDeliveryType already does with its type variable, so the three methods read alike. I could narrow the catch to specific exception types instead, but that keeps the exceptions as control flow and needs a list of three types per method, so it makes the code longer without making it clearer.

The integer case carries over directly. Int32.TryParse on a string uses the current culture and the same integer style as Int32.Parse on a string. With a default of 7, the value "42" gives 42 under both forms. The value "2147483648" is one past the int range: today Int32.Parse throws an overflow and the catch returns 7, while afterwards the parse reports false and the method falls through to 7.

One trap is worth stating. On failure these methods set the out variable to zero, so returning it without checking the bool would turn "abc" into 0 instead of 7. The new condition returns parsed only when the call succeeds, and defaultValue is returned explicitly otherwise. The compiler helps as well, since parsed counts as assigned only inside that branch; using it after the condition would not compile.

The double case needs more care, because there is no two-argument string form of TryParse that takes just a culture. I have to name the number style, and the right one is what double.Parse applies when it is given only a format provider: NumberStyles.Float combined with NumberStyles.AllowThousands. Leaving out the thousands flag would look tidier and would silently alter results. Under the invariant culture "1,5" parses to 15 today because the comma counts as a group separator, and with both flags it still gives 15. With Float alone it would be rejected and the default returned. Whether 15 is a sensible reading of that text is a separate question, and I leave it alone.

For the delivery type, Enum.TryParse without an ignoreCase argument stays case-sensitive, as Enum.Parse is here, and it also accepts numeric strings. So "DROPBOX_ONLY", which the method's documentation lists, gives that member both ways, and "dropbox_only" gives IGNORE both ways. On failure the out variable holds the enum's zero value, which may or may not be IGNORE, so I return DeliveryType.IGNORE by name and do not depend on how the enum is numbered.

A null Value makes all three throwing parses raise an argument error today, which the catch absorbs. The non-throwing versions simply return false for null, so the fallback still applies and no separate check on Value is needed. The missing attribute is handled by the null test on the left of the condition, which short-circuits before Value is read.

The one thing the bare catch did beyond parsing was to cover the read of Value itself. If that read failed, the exception would now reach the caller. I consider this harmless: the attribute has just been found by its name, so an unusable object would probably have failed in that lookup, which already sits outside the try. Comments that name the throwing parse have to follow the code, including the one above the delivery key.

Tests should pin the results, since nothing about them is meant to move. For integers: a missing attribute, null, "abc", "42" and "2147483648", with a nonzero default so that a leaked zero shows up. For doubles: "3.7", "1,5" and a non-numeric string, ideally also run under a culture with a decimal comma to prove the invariant format still applies. For delivery types: an exact name, the same name in lower case, an empty string and a missing attribute.

@@ -561,21 +561,16 @@
         {
             UserAttribute attribute = GetAttribute(name);
 
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // Int32.Parse uses the current culture. A null value, non-numeric text or anything
-                // outside the int range, such as "2147483648", returns defaultValue.
-                return Int32.Parse(attribute.Value);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            int parsed;
+
+            // Int32.TryParse uses the current culture. A null value, non-numeric text or anything
+            // outside the int range, such as "2147483648", returns defaultValue.
+            if (attribute != null && Int32.TryParse(attribute.Value, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -589,21 +584,19 @@
         {
             UserAttribute attribute = GetAttribute(name);
 
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // double.Parse uses the invariant number format. Text it cannot parse, or a null
-                // value, returns defaultValue.
-                return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            double parsed;
+
+            // The invariant number format applies, and the two styles are the ones double.Parse
+            // uses by default. Text that cannot be parsed, or a null value, returns defaultValue.
+            if (attribute != null && double.TryParse(attribute.Value,
+                                                     NumberStyles.Float | NumberStyles.AllowThousands,
+                                                     CultureInfo.InvariantCulture,
+                                                     out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
         /// <summary>
         /// Returns the IS To App Config Mechanism data if it has a value
@@ -661,30 +654,19 @@
         /// </summary>
         public DeliveryType GetDeliveryType(AssessmentName aName)
         {
-            // Delivery keys use the lowercased enum name. Enum.Parse here is case-sensitive, so
+            // Delivery keys use the lowercased enum name. Enum.TryParse here is case-sensitive, so
             // the stored value must spell a DeliveryType member exactly. It also accepts a numeric
             // string. A missing or unparsable value means IGNORE.
             UserAttribute delivery = GetAttribute(string.Format("delivery_type_{0}", aName.ToString().ToLower()));
 
             DeliveryType type;
 
-            if (delivery != null)
-            {
-                try
-                {
-                    type = (DeliveryType)Enum.Parse(typeof(DeliveryType), delivery.Value);
-                }
-                catch
-                {
-                    type = DeliveryType.IGNORE;
-                }
-            }
-            else
-            {
-                return DeliveryType.IGNORE;
-            }
-
-            return type;
+            if (delivery != null && Enum.TryParse(delivery.Value, out type))
+            {
+                return type;
+            }
+
+            return DeliveryType.IGNORE;
         }
 
         /// <summary>
